The area pickup can only report the hottest cell of each 8×8 area. One hot cell therefore dominates the whole area, and there is no way to get a representative area value. Callers should be able to ask for per-area averages, while existing calls keep returning maxima.

Pickup walks each of the 16 areas and keeps only a running maximum. It starts from Double.MinValue and replaces it whenever a cell is larger, then stores that maximum in area_temp[n]. So the result for an area depends on a single cell. A spike or one faulty sensor cell decides the area's value, and nothing gives the mean level of the block. The loop already visits every one of the 64 cells exactly once, so an average costs nothing extra in traversal.

I will keep the existing one-argument Pickup(temp) with exactly its current meaning and have it delegate to a new Pickup(temp, average) overload. The getter that calls AreaSuport.Pickup(Temperature) and the test that calls Pickup(t) then compile and behave as today. A separate averaging method would duplicate the whole nested loop, with its careful reset of x and the incrementing cell index. A bool on the shared loop keeps one traversal. Inside the loop I add a sum that is reset next to max for each area and accumulated next to the max comparison, right before cell++. At the end the stored value is either max or sum divided by CELL_OF_AREA_X * CELL_OF_AREA_Y, which is 64. The max tracking stays untouched, so the maximum path gives bit-identical results.

Examples: take an area whose 64 cells are all 1.0 except one cell at 65.0. Today, and still with average false, the area gives 65.0. With average true it gives (63 × 1.0 + 65.0) / 64 = 2.0. An area of all 20.0 gives 20.0 either way. Because sum is reset per area, one area's cells cannot leak into the next area's average. The division is by the fixed cell count, not a counted one, which is correct because every area always covers a full 8×8 block of the 32×32 grid.

The header comment and the trailing comment about the maximum both need to mention the average mode. A test should check that an area with one spike averages as above, and that Pickup(t) and Pickup(t, false) return the same array.

@@ -1,5 +1,6 @@
 /*
- * Reduces a 32×32 grid of cell values, stored row by row, to a 4×4 grid of area maxima. Each area
+ * Reduces a 32×32 grid of cell values, stored row by row, to a 4×4 grid of area maxima (or, on
+ * request, area averages). Each area
  * is an 8×8 block of cells, and the result holds the areas in row order, so area (a, b) lands at
  * index a + b*4.
  */
@@ -25,11 +26,18 @@
 
         public static double[] Pickup( double[] temp )
         {
+            return Pickup(temp, false);
+        }
+
+        // When average is true, each area's result is the mean of its cells instead of the maximum.
+        public static double[] Pickup( double[] temp, bool average )
+        {
             int a, b;
             int x, y, end_x, end_y;
             int n;
             int cell;
             double max;
+            double sum;
             double[] area_temp = new double[NOF_AREA_X * NOF_AREA_Y];
 
             // ---------- エリアのピックアップ----------
@@ -45,6 +53,7 @@
 
                     // セルの最大値を求める
                     max = Double.MinValue;
+                    sum = 0.0;
                     // y walks the 8 rows of this area. x has to be reset to the area's left edge
                     // on every row, because the inner loop leaves it at end_x.
                     for (; y < end_y; y++)
@@ -59,12 +68,14 @@
                             {
                                 max = temp[cell];
                             }
+                            sum += temp[cell];
                             cell++;
                         }
                     }
                     // max starts at Double.MinValue, so any real cell value replaces it. The
-                    // area's result is the largest of its 64 cells.
-                    area_temp[n] = max;
+                    // area's result is the largest of its 64 cells, or their mean when average
+                    // is requested.
+                    area_temp[n] = average ? sum / (CELL_OF_AREA_X * CELL_OF_AREA_Y) : max;
                     n++;
                 }
             }
